GetUniqueValues only considers the items the current filter leaves visible, so a list of choices built from it loses values as soon as a filter is applied. Callers should be able to request the distinct values of the full set, with existing calls returning what they do today.

GetUniqueValues walks this from index 0 to Count - 1 and collects each property value it has not seen yet. While a filter is active, those are only the matching items, and the method takes nothing but a property name, so a caller has no way to ask about the rest. That hurts most when the values feed a choice of filter criteria: once one value is picked, the others disappear from the choices. Clearing the filter first is a poor workaround, because it changes the list just to read from it.

The collection already keeps the complete set in OriginalList while a filter is active, so the values are there to be read. I add an overload with a boolean, p_searchFilteredList, where true means the visible items and false means the full set. The one-argument method forwards with true, so its callers keep the same items and the same first-seen order. Simply switching the existing method to the full set would be shorter, but it would silently change results for anyone who relies on the visible ones.

Take items whose property values are 3, 5, 3 and 7, with a filter that leaves only the 5 visible. Today the result is 5, and the one-argument call still gives 5 afterwards. Passing false gives 3, 5, 7. With no filter set, both arguments give 3, 5, 7, because the method reads OriginalList only when Filter is non-empty. That check matters: the snapshot is probably empty when no filter is active, and reading it unconditionally would then return nothing.

Choosing the source once, as an IList<T>, lets a single loop serve both cases, so null and duplicate handling cannot drift apart. An unknown property name is treated as it is now. Tests should pin the filtered case with both arguments, the unfiltered case with false, and that Filter and the visible items are untouched by the call. Any derived collection that overrides the one-argument method still needs checking, since its override does not apply to the new overload.

@@ -621,6 +621,15 @@
         /// <returns></returns>
         public virtual BaseGenericCollection<object> GetUniqueValues(string p_propertyName)
         {
+            return this.GetUniqueValues(p_propertyName, true);
+        }
+
+        /// <summary>
+        /// Gets the unique values for a specific property, from the visible items when
+        /// p_searchFilteredList is true and from the full set, ignoring the filter, when false.
+        /// </summary>
+        public virtual BaseGenericCollection<object> GetUniqueValues(string p_propertyName, bool p_searchFilteredList)
+        {
             BaseGenericCollection<object> l_result;
             PropertyDescriptor l_property;
 
@@ -629,12 +638,20 @@
             // The property name must exist on T, compared ignoring case.
             l_property = TypeDescriptor.GetProperties(typeof(T)).Find(p_propertyName, true);
 
-            // Collects each distinct property value from the visible items, in first-seen order.
+            // The snapshot holds the full set only while a filter is active.
+            IList<T> l_source = this;
+
+            if (!p_searchFilteredList && !string.IsNullOrEmpty(this.Filter))
+            {
+                l_source = this.OriginalList;
+            }
+
+            // Collects each distinct property value from the chosen items, in first-seen order.
             // Contains compares with Equals, so null is kept once and equal boxed values collapse;
             // for values 3, 5, 3 the result is 3, 5.
-            for (int l_item = 0; l_item <= this.Count - 1; l_item++)
-            {
-                T objectValue = this[l_item];
+            for (int l_item = 0; l_item <= l_source.Count - 1; l_item++)
+            {
+                T objectValue = l_source[l_item];
 
                 if (!l_result.Contains(l_property.GetValue(objectValue)))
                 {
